Every message this helper sends to another program's window goes through plain SendMessage, which waits with no limit for the receiver to answer. If that program is busy, stuck in a modal dialog or hung, the converter freezes with it and cannot recover. The device-path query, the file-membership and add/delete requests and the WM_COPYDATA notifications are all exposed to this. Callers need a way to send the same messages, including WM_COPYDATA, with a time limit and the usual hung-window flags. They also need to tell a timeout apart from a real reply.

Right now the class imports SendMessage three times. There is SendMessageCLOSE with handle-sized parameters, SendMessageCOPYDATA with a ref COPYDATASTRUCT as lParam, and the generic SendMessage that returns the UIntPtr reply. PostMessage is the only way to avoid waiting, and it gives no reply. The program uses the reply directly. It narrows the result of the msgGetDevicePath message to an atom, and it keeps the return of the file-membership and add/delete messages. So posting instead is not an option. The real cause of the risk is that SendMessage blocks the calling thread until the target window procedure returns. Against a window that belongs to another process, nothing bounds that wait.

The Win32 answer is SendMessageTimeout. It takes the same four message arguments plus fuFlags, a timeout in milliseconds and an out pointer for the result. It returns nonzero on success and zero on failure or timeout. I will import it in two shapes, following the pattern the class already uses of one import per parameter shape. The first is a plain one with UIntPtr wParam and lParam, next to SendMessage. The second is a WM_COPYDATA one that takes ref COPYDATASTRUCT and reuses the EntryPoint trick already used for SendMessageCOPYDATA. That way the marshaller builds the native struct exactly as it does today. Putting the timeout on a managed wrapper around the existing SendMessage would not work, because a blocked native call cannot be abandoned from managed code. The limit has to sit in user32.

Both new imports get SetLastError = true, which none of the existing ones have. Zero alone does not say why the call failed. Marshal.GetLastWin32Error then separates a timeout from, for example, a handle that has already gone away. Marshal is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I will add ERROR_TIMEOUT as a public constant with value 1460, so that callers do not scatter the magic number. I will also add the SMTO flag constants, SMTO_NORMAL 0x0000, SMTO_BLOCK 0x0001, SMTO_ABORTIFHUNG 0x0002 and SMTO_NOTIMEOUTIFNOTHUNG 0x0008. They live at the top of the class as public const uint, so a call can read as SMTO_ABORTIFHUNG | SMTO_BLOCK instead of bare numbers.

The result type is UIntPtr for both the return value and lpdwResult, which is a DWORD_PTR. The width therefore follows the process's pointer size, as the file header already promises for handles and parameters. I will extend that header with a sentence about the time-limited variants so that it still describes everything the file declares.

Entry-point resolution matters. Neither new import sets CharSet, so, like the existing SendMessage and SendMessageCOPYDATA, it probably binds to the ANSI export. That is harmless here. WM_COPYDATA carries raw bytes that are not translated, and the registered Saia messages carry atoms, not strings.

There are some edge cases. After a failed or timed-out call the content of lpdwResult is not something callers should trust, and the doc comment says to read it only on a nonzero return. SMTO_ABORTIFHUNG can return before the timeout elapses if the receiver already looks hung. SMTO_NOTIMEOUTIFNOTHUNG deliberately waits past the timeout while the receiver still responds. The flag comments state both behaviours. For WM_COPYDATA, the struct and the marshalled string only need to live until the call returns, and a ref parameter guarantees that. There is one practical consequence for callers that the later migration has to handle. If the device-path message times out, the receiver may still create the atom afterwards, and the caller will never delete it.

Here is an example. Suppose the target window's thread sits in a blocking dialog and the converter asks for msgGetDevicePath. With the present SendMessage the call never returns and the conversion hangs. With SendMessageTimeout, SMTO_ABORTIFHUNG and uTimeout 2000, the call returns UIntPtr.Zero within about two seconds, and GetLastWin32Error gives 1460. The caller can then report that the target window is not responding. Against a healthy window the same call returns nonzero, and lpdwResult holds the atom value that SendMessage would have returned. The atom handling then works unchanged.

Nothing existing changes. SendMessage, SendMessageCLOSE, SendMessageCOPYDATA and the struct keep their signatures, so every current call site compiles and behaves as before, and moving those sites over is a separate step. A test should pin down three things. A message to a responsive test window gives a nonzero return with the expected lpdwResult. A message to a window whose procedure sleeps longer than the timeout gives zero and ERROR_TIMEOUT. A WM_COPYDATA sent through the timeout variant arrives with the same dwData, cbData and bytes as through SendMessageCOPYDATA.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke signatures for user32 and kernel32 window, messaging and global-atom
  * functions, plus a COPYDATASTRUCT layout for WM_COPYDATA. Handles and message parameters are
- * typed as UIntPtr, so their width follows the process's pointer size.
+ * typed as UIntPtr, so their width follows the process's pointer size. SendMessageTimeout
+ * variants with matching SMTO_* flags let callers bound the wait on a busy or hung window.
  */
 using System;
 using System.Text;
@@ -11,6 +12,22 @@
 {
 	internal static class Win32Class
 	{
+		// Flags for the fuFlags parameter of SendMessageTimeout; they may be combined with |.
+		/// <summary>The calling thread keeps processing other requests while it waits.</summary>
+		public const uint SMTO_NORMAL = 0x0000;
+		/// <summary>The calling thread processes no other requests until the call returns.</summary>
+		public const uint SMTO_BLOCK = 0x0001;
+		/// <summary>Returns without waiting for the timeout if the receiving thread appears hung.</summary>
+		public const uint SMTO_ABORTIFHUNG = 0x0002;
+		/// <summary>Does not enforce the timeout as long as the receiving thread keeps responding.</summary>
+		public const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+		/// <summary>
+		/// Win32 error code reported through Marshal.GetLastWin32Error when SendMessageTimeout gives
+		/// up because the timeout elapsed.
+		/// </summary>
+		public const int ERROR_TIMEOUT = 1460;
+
 		[DllImport("user32.dll")]
 		public static extern bool IsWindowEnabled(UIntPtr hWnd);
 		[DllImport("user32.dll")]
@@ -39,6 +56,21 @@
 
 		[DllImport("User32.Dll")]
 		public static extern UIntPtr SendMessage(UIntPtr hWnd, uint uiMsg, UIntPtr wParam, UIntPtr lParam);
+
+		/// <summary>
+		/// Like SendMessage, but waits at most uTimeout milliseconds (subject to fuFlags). Returns zero
+		/// on failure or timeout, in which case Marshal.GetLastWin32Error tells which (ERROR_TIMEOUT for
+		/// a timeout); only on a nonzero return does lpdwResult hold the window's reply.
+		/// </summary>
+		[DllImport("User32.Dll", SetLastError = true)]
+		public static extern UIntPtr SendMessageTimeout(UIntPtr hWnd, uint uiMsg, UIntPtr wParam, UIntPtr lParam, uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
+
+		/// <summary>
+		/// WM_COPYDATA counterpart of SendMessageTimeout; the struct is marshalled as for
+		/// SendMessageCOPYDATA and only needs to stay valid until the call returns.
+		/// </summary>
+		[DllImport("User32.Dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+		public static extern UIntPtr SendMessageTimeoutCOPYDATA(UIntPtr hWnd, uint iMsg, UIntPtr wParam, ref COPYDATASTRUCT cd, uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
 
 		[DllImport("User32.Dll")]
 		public static extern UIntPtr PostMessage(UIntPtr hWnd, uint uiMsg, UIntPtr wParam, UIntPtr lParam);
